Attaching the top or bottom of a mixed selection with element.attachTo stops at the first element that cannot take it, after the earlier ones are already attached. The caller learns of only that one refusal. Judge the whole selection first, so that a refusal attaches nothing.

Also let callers pass "skip": true to element.attachTo, element.detach and element.attachPreview. Elements that cannot take part are then left out, the rest go ahead, and the answer carries "refused", an array giving each one's id, name and reason. Without "skip", messages and answer shapes stay as they are.

The trouble sits in the loop of element.attachTo. It resolves the selection once, then for each element builds the spec, calls Check and immediately calls Attach. Since Check throws, a refusal of the third element arrives when the first two are already attached. The comment in the loop admits as much. Whether something around the command undoes that on an exception still has to be checked, but the command itself should not depend on it.

A concrete case is easy to reach. Someone selects two columns and the roof above them, and attaches the tops to that roof: ids c1, c2, r1 with targets r1. Assuming the roof's class has a top to attach, today c1 is checked and attached, c2 is checked and attached, and then r1 fails because it cannot be attached to itself. The caller gets an exception and no list of ids, although two elements have changed.

The preview has the milder form of the same problem. It changes nothing, but one bad element throws away the results of all the good ones, as its own comment says. Detaching resolves its whole selection before it touches anything, so it is never half done, yet a single element without the end in question still blocks the rest. For all three, the caller has to remove the named element and ask again, perhaps several times, because only the first reason comes back.

The first half of the remedy is to separate judging from doing. I want one step that reads the request, resolves the elements, works out the spec for each and checks it, and only then hands over a list that nothing speaks against. The command walks that list and attaches; the preview walks it and asks the module for results. Today both bodies carry the same expression for joining existing targets and the same reading of "add", so this also makes their agreement a matter of shared code instead of two copies kept alike.

The second half is the choice to leave elements out. I make it opt-in through "skip", and only a JSON true turns it on, the same rule "add" already follows. Making it the default would turn what is now an exception into a quiet partial success, and a caller that relies on the exception would miss it. For the same reason "refused" appears in the answer only when "skip" is given, and then always, even when empty, so a client that asked for it can read it without testing for its presence.

I could get the per-element reasons by catching CommandException around Check and keeping its message. That is shorter, but it would also swallow any CommandException a module throws while deciding, and present a fault as an ordinary refusal. Having the check return its reason as a string or null keeps the two apart: a reason is a refusal, an exception is still an exception. The module's own Refuse already works like that, returning a nullable string, so the surrounding check simply takes the same form.

The strict and the lenient behaviour meet in one small helper. It is given a list of refusals or null; with null it throws the reason as a CommandException, and with a list it records the reason against the element. Elements and the new planning step both go through it. Without "skip" the first reason found is therefore thrown with the text it has now, and in the order it has now: all elements are resolved first, then each is checked in turn.

With the roof example, the request without "skip" now throws the same self-attachment message, but before any call to Attach, so c1 and c2 stay as they were. With "skip": true, c1 and c2 are attached, "ids" holds c1 and c2, and "refused" holds one entry for r1 with its name and that message. The preview of the same request gives two entries under "elements" and the same single refusal.

An unknown id needs care, because there is no element to take a name from. If x9 does not exist and the request is to detach x9 and c1, today the command throws that there is no element x9 and c1 keeps its attachments. With "skip", c1 is detached and the refusal for x9 has a null name and that same sentence as its reason. Unknown elements and elements without the end are found in the first pass, so they come before the ones refused by the check; "refused" is thus not strictly in request order, whereas "ids" is.

Some things remain failures even with "skip". An empty selection still throws, since there is nothing to leave out, and whatever reading the request itself rejects concerns every element alike. A target that does not exist, or has no body, is judged for each element, so under "skip" it shows up as a refusal for every one that gets that far. If all are refused, the command answers with empty "ids" and a full "refused" and attaches nothing, which I think is the honest answer to a request that asked to skip.

Judging up front means that later elements are checked against the model as it is before any of them is attached. For the cycle search this should not matter: all elements of a request are given the same new targets, and any of them that such a target already depends on is refused regardless. A module's Refuse could in principle look at a neighbour that the same request changes; it would now see the earlier state, which is also what the preview sees. I still read each entity again from the model just before Attach, as the loop does now, because attaching one may have changed another.

I do not promise more than that. If a module's Attach throws in the middle of the walk, the earlier elements have been attached, just as now. Undoing that belongs to whatever runs commands, not to this code.

Other users are not disturbed. CoreModule calls Attachments.Register, the attach relations read Attachments.Both, and the column ends call Attachments.CycleProblem; none of these changes its name or signature. The check, the element resolution and the new helpers are all private to the class, so their new shapes reach nobody else.

Tests should pin the roof case both ways: without "skip", the exception and c1 unattached afterwards; with it, the two ids, the one refusal and its reason. They should also cover an unknown id with its null name, detaching a selection where one element lacks the given end, a "skip" that is the string "true" and so counts as absent, and an answer without "skip" that has no "refused" at all. One more should run the preview and the command on the same mixed request and compare their refusals, with "add" on an end that still holds a deleted target, so that the joining of targets is covered as well.

@@ -13,40 +13,37 @@
     public const string Top = "top", Bottom = "bottom", Both = "both", Extend = "extend", Trim = "trim";
     public static readonly string[] Modes = ["both", "extend", "trim"];
 
+    /// <summary>An element of a request that nothing speaks against: the module that attaches it, and what its end is to be
+    /// given, the targets it keeps included.</summary>
+    private sealed record Planned(Entity Entity, IAttachable Handler, AttachSpec Spec);
+
+    /// <summary>An element left out of a request, and why. The name is null when there is no such element.</summary>
+    private sealed record Refusal(string Id, string? Name, string Reason);
+
     public static void Register(IModuleRegistry r)
     {
         r.Command("element.attachTo", "Attach top or bottom", (ctx, a) =>
         {
-            AttachSpec spec = Spec(a);
-            // Only a JSON true makes this an addition; a missing "add", a string or any other
-            // value replaces the end's targets.
-            bool add = a["add"] is JsonValue v && v.TryGetValue(out bool b) && b;
-            var list = Elements(ctx.Model, ctx.Services, Args.Ids(a), spec.End);
-            foreach (var (source, x) in list)
-            {
-                Entity e = ctx.Model.Get(source.Id)!;
-                // Adding keeps the targets the end already has that still exist, then adds the new ones.
-                AttachSpec s = add && spec.Level == null && x.StateOf(ctx.Model, e, spec.End) is { } state
-                    ? spec with { Targets = state.Targets.Where(t => ctx.Model.Get(t) != null).Concat(spec.Targets).Distinct().ToList() }
-                    : spec;
-                // Each element is checked just before it is attached, so an element that fails
-                // stops the command after the earlier ones in the list were already attached.
-                Check(ctx.Model, ctx.Services, e, x, s);
-                x.Attach(ctx, e, s);
-            }
-            // Reports every element asked for, in request order, since any refusal has already
-            // thrown by here.
-            return new JsonObject { ["ids"] = new JsonArray(list.Select(p => (JsonNode)p.entity.Id).ToArray()) };
+            // The whole selection is judged before anything is attached, so a refusal stops the
+            // command while every element is still as it was.
+            var (plan, refused) = Plan(ctx.Model, ctx.Services, a);
+            foreach (Planned p in plan)
+                // Attaching one element may have changed the next, so each is read again here.
+                p.Handler.Attach(ctx, ctx.Model.Get(p.Entity.Id)!, p.Spec);
+            // Reports the elements attached, in request order: every one asked for, unless the
+            // request skips those that are refused.
+            return Answer("ids", IdsOf(plan.Select(p => p.Entity)), refused);
         });
         r.Command("element.detach", "Detach top or bottom", (ctx, a) =>
         {
             // A missing end takes off every end the element has.
             string? end = (string?)a["end"] is { Length: > 0 } n ? End(n) : null;
-            var list = Elements(ctx.Model, ctx.Services, Args.Ids(a), end);
+            List<Refusal>? refused = Refusals(a);
+            var list = Elements(ctx.Model, ctx.Services, Args.Ids(a), end, refused);
             foreach (var (entity, x) in list)
                 foreach (string e in end == null ? x.Ends(entity) : [end])
                     x.Detach(ctx, ctx.Model.Get(entity.Id)!, e);
-            return new JsonObject { ["ids"] = new JsonArray(list.Select(p => (JsonNode)p.entity.Id).ToArray()) };
+            return Answer("ids", IdsOf(list.Select(p => p.entity)), refused);
         });
         r.Query("element.attachments", (q, a) =>
         {
@@ -67,28 +64,23 @@
             }
             return new JsonObject { ["elements"] = arr };
         });
-        // What attaching would give, without storing it: the same Check the command uses, so the two always agree.
+        // What attaching would give, without storing it: the same Plan the command follows, so the two always agree.
         r.Query("element.attachPreview", (q, a) =>
         {
-            AttachSpec spec = Spec(a);
-            bool add = a["add"] is JsonValue v && v.TryGetValue(out bool b) && b;
+            // The same refusals as the command throw here too, so one bad element fails the whole
+            // preview, unless the request skips those that are refused.
+            var (plan, refused) = Plan(q.Model, q.Services, a);
             var arr = new JsonArray();
-            foreach (var (e, x) in Elements(q.Model, q.Services, Args.Ids(a), spec.End))
-            {
-                // The same refusals as the command throw here too, so one bad element fails the
-                // whole preview.
-                AttachSpec s = add && spec.Level == null && x.StateOf(q.Model, e, spec.End) is { } state
-                    ? spec with { Targets = state.Targets.Where(t => q.Model.Get(t) != null).Concat(spec.Targets).Distinct().ToList() }
-                    : spec;
-                Check(q.Model, q.Services, e, x, s);
+            foreach (Planned p in plan)
+            {
                 // Passing the spec asks the module for the result as if attached; Describe passes
                 // null for the current state.
-                JsonObject r = x.Result(q.Model, q.Services, e, spec.End, s)!;
-                r["id"] = e.Id;
-                r["end"] = spec.End;
+                JsonObject r = p.Handler.Result(q.Model, q.Services, p.Entity, p.Spec.End, p.Spec)!;
+                r["id"] = p.Entity.Id;
+                r["end"] = p.Spec.End;
                 arr.Add(r);
             }
-            return new JsonObject { ["elements"] = arr };
+            return Answer("elements", arr, refused);
         });
     }
 
@@ -108,6 +100,31 @@
     /// A missing or empty end means the top, so "end" may be left out of a request.
     /// </summary>
     private static string End(string end) => end is "" or null or Top ? Top : end == Bottom ? Bottom : throw new CommandException($"„{end}” is no end: an element's top or its bottom.");
+
+    /// <summary>Whether a request sets a flag. Only a JSON true does: a missing one, a string or any other value leaves it off.</summary>
+    private static bool Flag(JsonObject a, string name) => a[name] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    /// <summary>Where the refusals of a request are gathered when it says "skip", or null when the first of them is to stop it.</summary>
+    private static List<Refusal>? Refusals(JsonObject a) => Flag(a, "skip") ? new List<Refusal>() : null;
+
+    /// <summary>Notes that an element is left out, or throws the reason when the request does not skip.</summary>
+    private static void Refuse(List<Refusal>? refused, string id, string? name, string reason)
+    {
+        if (refused == null) throw new CommandException(reason);
+        refused.Add(new Refusal(id, name, reason));
+    }
+
+    private static JsonArray IdsOf(IEnumerable<Entity> entities) => new JsonArray(entities.Select(e => (JsonNode)e.Id).ToArray());
+
+    /// <summary>The answer to a request: what was done under <paramref name="key"/> and, only when the request skips, what was
+    /// refused, which may be nothing.</summary>
+    private static JsonObject Answer(string key, JsonArray done, List<Refusal>? refused)
+    {
+        var o = new JsonObject { [key] = done };
+        if (refused != null)
+            o["refused"] = new JsonArray(refused.Select(f => (JsonNode)new JsonObject { ["id"] = f.Id, ["name"] = f.Name, ["reason"] = f.Reason }).ToArray());
+        return o;
+    }
 
     private static AttachSpec Spec(JsonObject a)
     {
@@ -138,55 +155,88 @@
     }
 
     /// <summary>The elements, each with the module that attaches them; an element without that end, or with no end to attach,
-    /// is refused before anything is done.</summary>
-    private static List<(Entity entity, IAttachable handler)> Elements(IModelView m, IServices services, IReadOnlyList<string> ids, string? end)
+    /// is refused before anything is done: it goes to <paramref name="refused"/>, or throws when that is null.</summary>
+    private static List<(Entity entity, IAttachable handler)> Elements(IModelView m, IServices services, IReadOnlyList<string> ids, string? end, List<Refusal>? refused)
     {
         // An empty selection is refused before any element is looked up.
         if (ids.Count == 0) throw new CommandException("Select the elements whose top or bottom to attach.");
         var list = new List<(Entity, IAttachable)>();
         foreach (string id in ids)
         {
-            Entity e = m.Get(id) ?? throw new CommandException($"There is no element {id}.");
+            if (m.Get(id) is not { } e)
+            {
+                Refuse(refused, id, null, $"There is no element {id}.");
+                continue;
+            }
             IAttachable? x = For(services, e);
             // With no end given, any element with at least one end passes; with an end, that end
             // has to be among the element's ends.
             if (x == null || end != null && !x.Ends(e).Contains(end) || x.Ends(e).Count == 0)
-                throw new CommandException($"„{e.Name}” has no {end ?? "top or bottom"} to attach.");
+            {
+                Refuse(refused, e.Id, e.Name, $"„{e.Name}” has no {end ?? "top or bottom"} to attach.");
+                continue;
+            }
             list.Add((e, x));
         }
         return list;
     }
 
-    /// <summary>Every reason a request cannot be given: a reference is not edited here, a member of a component is not attached alone,
-    /// every target is to exist and not be the element itself, the module may refuse, every target needs a body, and no target may
-    /// already depend on the element.</summary>
-    private static void Check(IModelView m, IServices services, Entity e, IAttachable x, AttachSpec spec)
+    /// <summary>What a request to attach comes to: the elements that can be attached, each with its own spec, and those that are
+    /// refused. Nothing is changed here. Without "skip" the first refusal throws, and the refused are null.</summary>
+    private static (List<Planned> plan, List<Refusal>? refused) Plan(IModelView m, IServices services, JsonObject a)
+    {
+        AttachSpec spec = Spec(a);
+        bool add = Flag(a, "add");
+        List<Refusal>? refused = Refusals(a);
+        var plan = new List<Planned>();
+        // Elements that are missing or lack the end are refused first, for the whole selection;
+        // the others are then checked one by one.
+        foreach (var (e, x) in Elements(m, services, Args.Ids(a), spec.End, refused))
+        {
+            AttachSpec s = add ? Joined(m, e, x, spec) : spec;
+            if (Problem(m, services, e, x, s) is { } reason) Refuse(refused, e.Id, e.Name, reason);
+            else plan.Add(new Planned(e, x, s));
+        }
+        return (plan, refused);
+    }
+
+    /// <summary>The spec with the targets the end already has that still exist, then the new ones. A level takes no others beside it.</summary>
+    private static AttachSpec Joined(IModelView m, Entity e, IAttachable x, AttachSpec spec)
+    {
+        if (spec.Level != null || x.StateOf(m, e, spec.End) is not { } state) return spec;
+        return spec with { Targets = state.Targets.Where(t => m.Get(t) != null).Concat(spec.Targets).Distinct().ToList() };
+    }
+
+    /// <summary>The first reason an element cannot be given a request, or null: a reference is not edited here, a member of a
+    /// component is not attached alone, every target is to exist and not be the element itself, the module may refuse, every target
+    /// needs a body, and no target may already depend on the element.</summary>
+    private static string? Problem(IModelView m, IServices services, Entity e, IAttachable x, AttachSpec spec)
     {
         // A reference, an element whose body is stored, is refused whatever the targets are.
-        if (StoredBodies.Has(e)) throw new CommandException($"„{e.Name}” is a reference: its body is the file's, and stays so.");
+        if (StoredBodies.Has(e)) return $"„{e.Name}” is a reference: its body is the file's, and stays so.";
         Entity? component = Groups.Of(m, e.Id);
         // Only a group that is a component blocks attaching; a member of a plain group may be
         // attached.
         if (component != null && Components.Of(component) != null)
-            throw new CommandException($"„{e.Name}” is a member of a component: its instances stay the same, so one alone is not attached.");
+            return $"„{e.Name}” is a member of a component: its instances stay the same, so one alone is not attached.";
 
         var targets = new List<Entity>();
         foreach (string id in spec.Targets)
         {
-            Entity t = m.Get(id) ?? throw new CommandException($"There is no element {id}.");
+            if (m.Get(id) is not { } t) return $"There is no element {id}.";
             // Self-attachment is caught here by id, before the module and the cycle search see the
             // targets.
-            if (t.Id == e.Id) throw new CommandException($"„{e.Name}” cannot be attached to itself.");
+            if (t.Id == e.Id) return $"„{e.Name}” cannot be attached to itself.";
             targets.Add(t);
         }
 
         // The module may refuse things of its own.
         string? refusal = x.Refuse(m, e, spec, targets);
-        if (refusal != null) throw new CommandException(refusal);
+        if (refusal != null) return refusal;
         // Every target has to carry a body.
         foreach (Entity t in targets)
             if (!StoredBodies.Has(t) && (services.Get<IGeometryProducers>()?.Geometry(t.Class) == null))
-                throw new CommandException($"„{t.Name}” has no body {(spec.End == Top ? "a top" : "a bottom")} could go to.");
+                return $"„{t.Name}” has no body {(spec.End == Top ? "a top" : "a bottom")} could go to.";
 
         // And no target may already depend on the element.
         foreach (Entity t in targets)
@@ -194,8 +244,9 @@
             // A path from the target back to e means attaching e to the target would close a loop.
             IReadOnlyList<string>? cycle = PathBack(m, services, t.Id, e.Id);
             if (cycle != null)
-                throw new CommandException($"„{e.Name}” cannot be attached to „{t.Name}”: {Circle(m, cycle)}.");
-        }
+                return $"„{e.Name}” cannot be attached to „{t.Name}”: {Circle(m, cycle)}.";
+        }
+        return null;
     }
 
     /// <summary>Says how <paramref name="path"/> goes: an element attached, to one attached, to the last of them.</summary>
